AnimUtil keeps one shared slot for every popup and scene slide: a single busy flag, a single remembered scene object, and the current popup field. The slides break each other when they overlap. The first slide to finish reports "not animating" while another is still moving. Two overlapping scene hides deactivate the wrong object. A hide that finishes after the same board has been shown again switches that board off. Each slide should finish on its own object, and the busy state should last until the last slide ends. Existing callers should keep working.

Today `ShowPopUpBoardAnim`, `HidePopUpBoardAnim` and `HideSceneAnim` each set `isPlayingAnimation = true`. Their completion callbacks set it back to false. The callbacks are `ShowPopUpBoardAnimCompleted`, `CompletePopUpBoardAnim` and `CompleteHideSceneAnim`. `CompletePopUpBoardAnim` deactivates whatever `objPopUpBoard` holds when it runs. `CompleteHideSceneAnim` deactivates whatever `objChangeScene` holds when it runs. None of these callbacks knows which slide it belongs to. They all read shared fields that any later call may already have overwritten.

The callers make that overwriting real. Some callers assign `objPopUpBoard` directly or call `SetCurrentPopup` before hiding. Input code checks `IsPlayingAnimation` to decide whether a tap counts. The game code calls `HideSceneAnim` for the current screen, and it also shows popups and pages. So overlaps between these calls are ordinary, not exotic.

Here is one concrete case under the present lines. `HideSceneAnim(A)` starts at time 0, and `HideSceneAnim(B)` starts 0.1 s later. Each slide lasts 0.5 s with no delay, so they end at 0.5 s and 0.6 s. At 0.5 s, A's completion runs. It sets the flag false while B is still moving, so input is accepted mid-slide. It also deactivates `objChangeScene`, which is already B, so B vanishes before its slide ends. At 0.6 s, B's completion deactivates B again. A is never deactivated and stays active above the screen.

A second case involves the same board. `HidePopUpBoardAnim` runs on popup P, and within 0.7 s `ShowPopUpBoardAnim(P, 0)` runs. The hide's completion fires after the show has begun. It switches P off and clears the flag while the board is supposed to be sliding into view.

The root cause is that completion is keyed to shared fields instead of to the slide that finished. The file already shows a better pattern. `ShowFadeOutAnim` works on the subject of the animation it is called for. I will go one step further and give each slide its own identity.

I keep the single bool and add a dictionary from GameObject to the id of the latest slide started on that object, plus a running counter. A private helper records a slide and returns its id. The completion of each slide is an anonymous method that captures the object and the id. When it runs, it asks whether that id is still the latest one for the object. If it is, the slide is forgotten and, for hides, the object is deactivated. If it is not, a newer slide on the same object has superseded it, and it does nothing.

With this, the first case ends correctly. At 0.5 s, A is deactivated and `IsPlayingAnimation` stays true because B is still recorded. At 0.6 s, B is deactivated and the dictionary is empty. In the second case, the show gives P a newer id. The hide's completion sees a mismatch and leaves P active. A caller that calls `SetCurrentPopup` during a hide also no longer redirects the deactivation, because the closure holds the board that actually moved.

I considered simply counting running slides instead of keying them by object. A counter fixes the early "not animating" result, but not the wrong-object deactivation or the superseded hide. It would also leak whenever an animation ends without calling back. I also considered reading the subject from the EZAnimation passed to the callback, as `ShowFadeOutAnim` does. That cast works there for a sprite fade, but what a position animation returns as its subject still has to be checked. It would also not tell a superseded slide from a current one. Captured closures need nothing beyond the language, and the callback parameter already accepts them in place of the method groups passed today.

`IsPlayingAnimation` keeps its public getter and setter, because other code reads it and may set it. The getter returns true if the manual flag is set or any recorded slide is still counted. The setter keeps its old effect. Setting true forces the busy state. Setting false makes the getter false immediately. It does this by remembering the last id issued, so the slides running at that moment stop counting. They still finish and deactivate their objects as before. To match the old rule that any finishing slide cleared a manually set flag, the shared end helper still clears `isPlayingAnimation`.

The public callbacks `CompletePopUpBoardAnim(EZAnimation)` and `CompleteHideSceneAnim(EZAnimation)` might be passed by other code, so they stay with their signatures and old behaviour. They still act on `objPopUpBoard` and `objChangeScene`. They additionally forget any recorded slide for that object, so a later completion does not repeat the work. The internal paths move to private overloads that take the object and the slide id. `objChangeScene` therefore stays and is still assigned in `HideSceneAnim`. `ShowPopUpBoardAnimCompleted` is private, so I change it to take the board and id.

`ChangePageAnim` matters as well. A page that is being hidden by `HideSceneAnim` can be brought back by `ChangePageAnim`, and the pending hide would then switch it off. `ChangePageAnim` is documented as not affecting the busy flag, so it should not start a tracked slide. It only drops any recorded slide on that page, which turns the pending hide's completion into a no-op. I leave `AnimateDifferences`, the item and fade helpers, and the round-board chain untouched. They never touched the flag, and they do not share an object with the tracked slides here.

There are some edge cases. A dictionary keyed by GameObject can hold an object that is destroyed mid-slide, and its completion may never come. Under the old code that left the flag stuck true. In the getter I skip entries whose key compares equal to null, so a destroyed object cannot block input forever. Whether EZAnimation stops the older position tween when a newer one starts on the same object still has to be checked. If both keep running, the motion may fight briefly, but that is outside this change. The ids only decide which completion acts. Ids increase monotonically and are compared for equality or by greater-than against the released mark, so there is no wraparound concern at game scale.

The comments need updating too. The class header and the `IsPlayingAnimation` summary say that slides "set isPlayingAnimation" and that the flag is true "until its completion callback runs". Both become false, so I rewrite them to describe per-slide tracking. The `HideSceneAnim` comment about `objChangeScene` also changes, because that field now serves only the public callback. A `using System.Collections.Generic;` is needed for the dictionary.

A test should pin down several things. Two overlapping `HideSceneAnim` calls must deactivate both objects, each at its own end. `IsPlayingAnimation` must stay true until the second ends. Hiding P and then showing P before the hide ends must leave P active. Calling `SetCurrentPopup(Q)` during a hide of P must deactivate P, not Q. Setting `IsPlayingAnimation = false` during a slide must give false at once while the slide still deactivates its object. Calling `ChangePageAnim` on a scene being hidden must leave it active.

@@ -4,9 +4,12 @@
  * any animation runs. The round board moves through a chain of callbacks. ShowRoundBoardAnim
  * slides it down and fades in a cover, and HideRoundBoardAnim fades the cover out. GoToNextRound
  * then slides the board back up while the round changes behind it, and CompleteRoundBoardAnim
- * starts play. Popup and scene slides set isPlayingAnimation while they move.
+ * starts play. Popup and scene slides are tracked one by one while they move, so that
+ * IsPlayingAnimation stays true until the last of them ends and a slide that is superseded on the
+ * same object no longer acts when it finishes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AnimUtil
 {
@@ -22,7 +25,24 @@
 	
 	public GameObject objPopUpBoard;
 	
+	/// <summary>
+	/// Set through the IsPlayingAnimation setter only; the slides themselves are kept in
+	/// activeSlides.
+	/// </summary>
 	private bool isPlayingAnimation;
+	
+	/// <summary>
+	/// Maps each object that a popup or scene slide is moving to the id of the latest slide started
+	/// on it. A slide whose id no longer matches when it finishes was superseded and does nothing.
+	/// </summary>
+	private Dictionary<GameObject, int> activeSlides = new Dictionary<GameObject, int>();
+	private int lastSlideId;
+	
+	/// <summary>
+	/// Slides with an id up to this one no longer count for IsPlayingAnimation.
+	/// </summary>
+	private int releasedSlideId;
+	
 	private GameObject objChangeScene;
 	private GameUtil gameUtil;
 	
@@ -63,13 +83,70 @@
 	}
 	
 	/// <summary>
-	/// True from the start of a popup or scene slide until its completion callback runs; the
-	/// round-board, page and item animations do not change it.
+	/// True while any popup or scene slide is still running, and until the last of them finishes;
+	/// the round-board, page and item animations do not change it. Setting it true forces it on
+	/// until a slide finishes or it is set false; setting it false releases the slides running now.
 	/// </summary>
 	public bool IsPlayingAnimation
 	{
-		get{return isPlayingAnimation;}
-		set{isPlayingAnimation = value;}
+		get
+		{
+			if(isPlayingAnimation)
+				return true;
+			
+			foreach(KeyValuePair<GameObject, int> slide in activeSlides)
+			{
+				// An object destroyed mid-slide may never report completion, so it is not counted.
+				if(slide.Key != null && slide.Value > releasedSlideId)
+					return true;
+			}
+			return false;
+		}
+		set
+		{
+			isPlayingAnimation = value;
+			
+			// Setting false stops the slides running now from counting; they still finish and
+			// deactivate their objects as usual.
+			if(!value)
+				releasedSlideId = lastSlideId;
+		}
+	}
+	
+	/// <summary>
+	/// Records a new slide on obj and returns its id. Any earlier slide on the same object that
+	/// has not finished yet is superseded by it.
+	/// </summary>
+	private int BeginSlide(GameObject obj)
+	{
+		lastSlideId++;
+		activeSlides[obj] = lastSlideId;
+		return lastSlideId;
+	}
+	
+	/// <summary>
+	/// Called when a slide finishes. Returns true and forgets the slide if it is still the latest
+	/// one on obj, and false if a later slide or a page change has taken the object over.
+	/// </summary>
+	private bool EndSlide(GameObject obj, int slideId)
+	{
+		// Any finishing slide clears a flag set through IsPlayingAnimation, as it always has.
+		isPlayingAnimation = false;
+		
+		int currentId;
+		if(!activeSlides.TryGetValue(obj, out currentId) || currentId != slideId)
+			return false;
+		
+		activeSlides.Remove(obj);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops any slide running on obj without waiting for it, so that its completion does nothing.
+	/// </summary>
+	private void ForgetSlide(GameObject obj)
+	{
+		activeSlides.Remove(obj);
 	}
 	
 	public void SetCurrentPopup(GameObject gObject)
@@ -189,8 +266,6 @@
 	/// </summary>
 	public void ShowPopUpBoardAnim(GameObject objBoard, float delay)
 	{
-		isPlayingAnimation = true;
-		
 		objPopUpBoard = objBoard;
 
 		objPopUpBoard.SetActiveRecursively(true);
@@ -198,12 +273,19 @@
 		
 		// Placed at topPosX first so that it slides down into view from above each time.
 		objPopUpBoard.transform.localPosition = new Vector3(objPopUpBoard.transform.localPosition.x, topPosX, objPopUpBoard.transform.localPosition.z);
-		AnimatePosition.Do(objPopUpBoard, EZAnimation.ANIM_MODE.To, pos, new EZAnimation.Interpolator(EZAnimation.expOut), 0.7f, delay, null, ShowPopUpBoardAnimCompleted );
-	}
-	
-	private void ShowPopUpBoardAnimCompleted(EZAnimation anim)
-	{
-		isPlayingAnimation = false;
+		
+		// Starting a slide on the board supersedes any hide of it that is still running, so that
+		// hide no longer deactivates the board once it finishes.
+		int slideId = BeginSlide(objBoard);
+		AnimatePosition.Do(objBoard, EZAnimation.ANIM_MODE.To, pos, new EZAnimation.Interpolator(EZAnimation.expOut), 0.7f, delay, null, delegate(EZAnimation anim)
+		{
+			ShowPopUpBoardAnimCompleted(objBoard, slideId);
+		});
+	}
+	
+	private void ShowPopUpBoardAnimCompleted(GameObject board, int slideId)
+	{
+		EndSlide(board, slideId);
 	}
 	
 	/// <summary>
@@ -211,20 +293,41 @@
 	/// </summary>
 	public void HidePopUpBoardAnim()
 	{
-		isPlayingAnimation = true;
-		Vector3 pos = new Vector3(objPopUpBoard.transform.localPosition.x, topPosX, objPopUpBoard.transform.localPosition.z);
-		AnimatePosition.Do(objPopUpBoard, EZAnimation.ANIM_MODE.To, pos, new EZAnimation.Interpolator(EZAnimation.expOut), 0.7f, 0f, null, CompletePopUpBoardAnim );
-	}
-	
+		// The slide keeps the board it moves, so a later change of objPopUpBoard does not redirect
+		// which board is deactivated.
+		GameObject board = objPopUpBoard;
+		Vector3 pos = new Vector3(board.transform.localPosition.x, topPosX, board.transform.localPosition.z);
+		int slideId = BeginSlide(board);
+		AnimatePosition.Do(board, EZAnimation.ANIM_MODE.To, pos, new EZAnimation.Interpolator(EZAnimation.expOut), 0.7f, 0f, null, delegate(EZAnimation anim)
+		{
+			CompletePopUpBoardAnim(board, slideId);
+		});
+	}
+	
+	/// <summary>
+	/// Finishes a hide of the current popup by hand; hides started by HidePopUpBoardAnim finish
+	/// through the overload below.
+	/// </summary>
 	public void CompletePopUpBoardAnim(EZAnimation anim)
 	{
+		ForgetSlide(objPopUpBoard);
 		objPopUpBoard.SetActiveRecursively(false);	
 		isPlayingAnimation = false;
 	}
+	
+	private void CompletePopUpBoardAnim(GameObject board, int slideId)
+	{
+		if(EndSlide(board, slideId))
+			board.SetActiveRecursively(false);
+	}
 
 	public void ChangePageAnim(GameObject page)
 	{
 		page.SetActiveRecursively(true);
+		
+		// A page brought back into view takes over from any hide still moving it, so that hide
+		// does not deactivate it when it finishes.
+		ForgetSlide(page);
 
 		// Starts the page at topPosX and slides it to local y 0 with no completion callback.
 		page.transform.position = new Vector3(page.transform.position.x, topPosX, page.transform.position.z);
@@ -244,17 +347,28 @@
 	
 	public void HideSceneAnim(GameObject SceneObj)
 	{
-		isPlayingAnimation = true;
-		// Kept so that CompleteHideSceneAnim knows which object to deactivate.
+		// Still kept for CompleteHideSceneAnim when a caller finishes the hide by hand; the slide
+		// itself remembers which object it moves.
 		objChangeScene = SceneObj;
 		Vector3 pos = new Vector3(SceneObj.transform.localPosition.x, topPosX, SceneObj.transform.localPosition.z);
-		AnimatePosition.Do(SceneObj, EZAnimation.ANIM_MODE.To, pos, new EZAnimation.Interpolator(EZAnimation.expOut), 0.5f, 0f, null, CompleteHideSceneAnim );
+		int slideId = BeginSlide(SceneObj);
+		AnimatePosition.Do(SceneObj, EZAnimation.ANIM_MODE.To, pos, new EZAnimation.Interpolator(EZAnimation.expOut), 0.5f, 0f, null, delegate(EZAnimation anim)
+		{
+			CompleteHideSceneAnim(SceneObj, slideId);
+		});
 	}
 	
 	public void CompleteHideSceneAnim(EZAnimation anim)
 	{
+		ForgetSlide(objChangeScene);
 		isPlayingAnimation = false;
 		objChangeScene.SetActiveRecursively(false);
+	}
+	
+	private void CompleteHideSceneAnim(GameObject sceneObj, int slideId)
+	{
+		if(EndSlide(sceneObj, slideId))
+			sceneObj.SetActiveRecursively(false);
 	}
 	
 	public void ShowItemAnim(GameObject marker, Vector3 pos)
